The rule that decides which compression types make quality editable is written out twice: once where the type is read from the incoming text, and once in the compressionType setter. The two copies can drift apart, and then the quality field would be enabled or disabled depending on how the type arrived. Keep that rule in one place, with no change in values, notifications or their order.

A compression type reaches this control by two routes. One takes pars[3] from the split text when it differs from _compressionType, and the other is the compressionType setter. Both store the string, compare it with "JPEG" and "JPEG_YCbCr", set _enableCompressionQuality through an if/else that only assigns true or false, and then call notify for enableCQ. The logic is identical, and a comment in the first route even says that it uses the same test as the setter so that both agree. Only that comment holds the two together. If someone adds a type with a quality setting to one copy alone, the flag will depend on the route.

I move the shared steps into a private method, applyCompressionType, which stores the type, computes the flag and notifies enableCQ. The if/else becomes a direct assignment of the boolean expression. Sharing only the JPEG test would be a smaller step, but each route would still have to remember to refresh the flag and notify after storing the type. Those steps belong together, because a stored type with a stale flag is exactly the inconsistency I want to rule out. Having the parsing route assign through the compressionType property is not a good alternative, because the setter also calls setPars. That would start rebuilding the text while the remaining parts are still unread, so pars[4] and pars[5] would not yet be reflected in the fields.

For that reason, what differs between the routes stays outside the method. The parsing route still checks for a difference first and still notifies compressionType after enableCQ. The setter still calls setPars after the enableCQ notification, and it still does not notify compressionType itself. The order inside the method is also deliberate: the field is assigned before the comparison, so a null passed to the setter is stored and then throws from Equals, as it does now.

Take "JPEG_YCbCr" arriving as pars[3] while _compressionType is "LZ77". The present lines store it, set _enableCompressionQuality to true, and notify enableCQ and then compressionType. The new lines do the same, with the first three steps inside the method. Setting compressionType to "LZ77" afterwards gives false in both versions, followed by the enableCQ notification and setPars. The comparison remains case-sensitive, so "jpeg" gives false before and after.

A test should send "JPEG", "JPEG_YCbCr" and one other type through each route and check that the resulting flag is the same. It should also record the notifications, to pin down that enableCQ comes before compressionType when text is read. The comment about the two routes agreeing moves to the new method, where it describes something the structure now guarantees. No public member changes its name or type, so bindings to compressionType and enableCQ should need no attention.

@@ -105,18 +105,7 @@
         }
         if (!pars[3].Equals(_compressionType))
         {
-          _compressionType = pars[3];
-          // Uses the same JPEG-type test as the compressionType setter, so both paths agree on
-          // enableCQ.
-          if (_compressionType.Equals("JPEG") || _compressionType.Equals("JPEG_YCbCr"))
-          {
-            _enableCompressionQuality = true;
-          }
-          else
-          {
-            _enableCompressionQuality = false;
-          }
-          notify(() => enableCQ);
+          applyCompressionType(pars[3]);
           notify(() => compressionType);
         }
         if (Convert.ToInt32(pars[4]) != _compressionQuality)
@@ -195,19 +184,22 @@
       }
       set
       {
-        _compressionType = value;
-        if (_compressionType.Equals("JPEG") || _compressionType.Equals("JPEG_YCbCr"))
-        {
-          _enableCompressionQuality = true;
-        }
-        else
-        {
-          _enableCompressionQuality = false;
-        }
-        notify(() => enableCQ);
-        setPars();
-      }
-    }
+        applyCompressionType(value);
+        setPars();
+      }
+    }
+
+    /// <summary>
+    /// Stores the type and updates enableCQ to match. Shared by setValueRaw and the compressionType
+    /// setter, so both paths agree on which types have a quality. Value is not rebuilt here.
+    /// </summary>
+    void applyCompressionType(string type)
+    {
+      _compressionType = type;
+      _enableCompressionQuality = _compressionType.Equals("JPEG") || _compressionType.Equals("JPEG_YCbCr");
+      notify(() => enableCQ);
+    }
+
     public int compressionQuality
     {
       get
